The zlib provider always compresses at the strongest level, so every caller pays the full processor cost even when the data is short-lived and speed matters more than size. Let whoever creates a provider choose the zlib level it compresses with, from 0 (no compression) to 9 (smallest output). A level outside that range should be refused when the provider is created, with an error that states the allowed range. Creating a provider without a level must keep compressing for the smallest output, and any provider must be able to decompress data written at any level.

Compress builds its ZOutputStream with zlibConst.Z_BEST_COMPRESSION written straight into the call, and the comment above it admits what that costs: speed is traded for the smallest output. That is a reasonable default, but it is the only behaviour on offer. The class has no constructor of its own and holds nothing except the BUFFER_SIZE constant, so a caller who would accept somewhat larger output for less processor time has no way to say so short of writing another provider.

The need is therefore narrow: the level has to come from the caller instead of from a literal argument. The library already takes it as an int in the constructor Compress calls, so nothing new is required from zlib. All that is missing is a place to keep the choice and a way to hand it over.

I put the choice in the constructor. The obvious alternative is a second Compress method that takes a level, but code that works through ICompressionProvider would probably never reach it, since such a method would exist only on the concrete class. A level is also a policy for a given use of the provider rather than something that varies per byte array. With a readonly field, whoever creates the object decides once, and code that merely compresses does not need to know. A settable property would allow the same choice, but it would also let the level shift between two calls on a shared instance, which gains nothing here.

Existing callers must notice nothing. Brareza.Barcoder creates the provider with no arguments and then calls Compress and Decompress with a byte array. Once I declare a constructor that takes an int, C# stops supplying the implicit parameterless one, so I have to write that one out explicitly. It chains to the new constructor with Z_BEST_COMPRESSION, so new ZLibCompressionProvider() followed by Compress passes level 9 to ZOutputStream under the present lines and level 9 under the new ones. The stream gets the same arguments, so the compressed bytes stay as they are.

For a caller who wants speed, new ZLibCompressionProvider(1) does not compile at present, because no constructor accepts an argument. Afterwards it stores 1 in compressionLevel, and Compress hands that 1 to ZOutputStream. The output will usually be somewhat larger than at level 9, though for very small or incompressible arrays the sizes may hardly differ, so the class should promise a level and not a particular size.

Bad values need an answer at the point where they are given. I do not want to depend on how ZOutputStream reacts to a level it does not know; it probably does not complain clearly, and any complaint would surface during a later Compress call, far from the mistake. So the constructor checks the range itself and throws ArgumentOutOfRangeException with the parameter name, the offending value and the allowed range. new ZLibCompressionProvider(10) fails immediately that way. CompressionException would be the wrong type, because it describes data that could not be processed, whereas this is a wrong argument before any data exists.

The bounds are zlib's own constants, Z_NO_COMPRESSION and Z_BEST_COMPRESSION, which stand for 0 and 9. Zlib also uses -1 to mean that the library should pick a level. I leave that out: the provider already has a default, which is the smallest output, and a second notion of default with a different result would be confusing. Level 0 stays allowed, since it still yields a valid zlib stream and suits data that is already compressed. The documentation spells out the numbers so that a calling project does not need to reference the zlib library just to choose one.

Decompress needs no change in behaviour. It opens ZOutputStream without a level, which sets the stream to inflate, and inflate understands the output of every level. Since the provider now carries a level, a reader could wonder whether both sides must agree on it, so the comment there says that they need not. The header comment and the class remarks should say the same, along with the fact that the level is fixed at creation.

A test should pin down three things. The parameterless provider must give the same bytes as one created with 9. Data compressed at 0, 1 and 9 must come back intact through a provider created with a different level, using a repetitive array of several kilobytes so that the levels have something to work on. And -1 and 10 must throw ArgumentOutOfRangeException from the constructor, while 0 and 9 are accepted. If a dependency container creates this class anywhere, it still has to be checked that it keeps choosing the parameterless constructor now that there are two.

@@ -2,7 +2,8 @@
  * Compresses and decompresses byte arrays in memory with zlib. Both methods push the whole input
  * through a ZOutputStream into a MemoryStream, close the zlib stream so its final block is
  * written, and return the buffered bytes. Any failure while writing, including a null input, is
- * rethrown as CompressionException.
+ * rethrown as CompressionException. The compression level is fixed when a provider is created and
+ * only affects Compress; the constructor refuses a level outside zlib's range.
  */
 using System;
 using System.IO;
@@ -13,16 +14,47 @@
 	/// <summary>
 	/// Compression makes use of zlib data compression library from www.componentace.com.
 	/// </summary>
+	/// <remarks>
+	/// A provider compresses at one level, chosen when it is created. Data compressed at any level
+	/// can be decompressed by any provider.
+	/// </remarks>
 	public class ZLibCompressionProvider : ICompressionProvider
 	{
 		private const int BUFFER_SIZE = 1024;
+
+		private readonly int compressionLevel;
+
+		/// <summary>
+		/// Creates a provider that compresses for the smallest output.
+		/// </summary>
+		public ZLibCompressionProvider()
+			: this(zlibConst.Z_BEST_COMPRESSION)
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider that compresses at the given zlib level.
+		/// </summary>
+		/// <param name="compressionLevel">
+		/// 0 for no compression, or 1 (fastest) to 9 (smallest output).
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">The level is not from 0 to 9.</exception>
+		public ZLibCompressionProvider(int compressionLevel)
+		{
+			if (!IsSupportedLevel(compressionLevel))
+			{
+				throw new ArgumentOutOfRangeException("compressionLevel", compressionLevel, "The compression level must be from 0 to 9.");
+			}
+
+			this.compressionLevel = compressionLevel;
+		}
 		
 		public byte[] Compress(byte[] data)
 		{
             using (var memoryStream = new MemoryStream())
             {
-                // Z_BEST_COMPRESSION trades speed for the smallest output.
-                var zStream = new ZOutputStream(memoryStream, zlibConst.Z_BEST_COMPRESSION);
+                // Higher levels trade speed for a smaller output.
+                var zStream = new ZOutputStream(memoryStream, this.compressionLevel);
                 try
                 {
                     Write(data, zStream);
@@ -50,7 +82,8 @@
             {
                 // The same writer class is used here without a compression level. In zlib.net that
                 // constructor sets the stream to inflate, so the bytes written in are expanded
-                // rather than compressed.
+                // rather than compressed. The provider's own level plays no part here, because
+                // inflate reads the output of every level.
                 var zStream = new ZOutputStream(memoryStream);
                 try
                 {
@@ -70,6 +103,13 @@
             }
 		}
 		
+		// zlib's "let the library choose" value of -1 is left out on purpose: the parameterless
+		// constructor already defines this class's default.
+		private static bool IsSupportedLevel(int level)
+		{
+			return level >= zlibConst.Z_NO_COMPRESSION && level <= zlibConst.Z_BEST_COMPRESSION;
+		}
+
 		private void Write(byte[] source, Stream destination)
 		{
 			destination.Write(source, 0, source.Length);
